Number ranges can only be fetched as a complete list or by a known id. A caller who needs the range that applies to a given number type (such as "order") in a given sales channel has to pull everything and work out the match itself, including falling back to the global range when the channel has none of its own. Please let callers ask for that directly by the type's technical name and the sales channel id, with null when nothing applies or the search fails. The existing full list and the lookup by id must keep returning what they return today.

Two questions can be put to number ranges here. Alle sends a search whose filter and criteria are both empty strings, so the body carries only the associations and nothing narrows the result. Laden sends a search with an id filter and hands back the first entry. Neither answers the question that arises when a number has to be assigned: which range applies to this type of number in this sales channel.

That question has a fixed answer in Shopware. A range belongs to a type, which is identified by a technical name such as "order". It is either assigned to particular sales channels or marked as global. The assigned range wins, and the global range of the same type steps in where a channel has none. The existing searches already load the type and numberRangeSalesChannels associations, so the data needed for the decision travels with each result, yet every caller has to make the decision alone.

I could fetch the full list through Alle and choose in memory. That moves every range over the wire to keep one, and it ties the choice to how the singular class exposes its associations, which I would have to check first. It also inherits an ambiguity: an empty array can mean a failed call. Letting the server select is the better fit, because the endpoint is a search endpoint and filtering is its purpose.

Within a server-side search there are again two routes. One asks for the assigned range first and, on an empty answer, asks for the global one. It has a trap: if the first request fails and failure looks like emptiness, the second request happily returns the global range although the channel has its own. The caller would then use the wrong range without any sign of trouble. I want to avoid that rather than patch around it.

So LadenFuerVerkaufsKanal sends a single search. The filter demands the type's technical name and, in addition, either an assignment to the channel or global being true. The result is sorted by global in ascending order, which puts false ahead of true, and the limit is 1. If an assigned range exists it is the first entry; if not, the global one is. A failure yields null and can never pass for a fallback.

Take a shop with two ranges for "order": one global, one assigned to channel A. Today Alle returns both, together with the ranges of every other type, and Laden helps only if the caller already holds the right id. With the new method, "order" and the id of A match both ranges, the sort puts the assigned one first, and that one comes back. "order" and the id of a channel B match only the global range, because the assigned one has neither global set nor a link to B.

Other inputs follow from the same filter. A technical name that no type carries matches nothing, so the answer is null. An empty Guid matches no channel assignment and therefore leads to the global range, which is a sensible reading of "no particular channel". If a non-global range exists for the type but only for other channels, and there is no global one, the result is null too, and that is correct: no range applies.

I build this body with JObject and JArray instead of passing fragments to SearchHelper.Join. The only filter fragment used here comes from JsonSimpleFilter.CreateIDsFilterString, which covers ids and not a nested "or". Handing Join a fragment I shape myself would rest on details of its format that I would still have to confirm. A complete JSON object avoids the question, and it also escapes the type name properly. A small helper, Gleich, produces the three equals filters so that they cannot drift apart in shape.

The new search would be the third copy of the same request and response code. Laden even carries a comment saying that its call and response handling match Alle and that only the filter differs. I therefore let the code that sits in Alle become a private method, Suchen, and have Alle, Laden and the new method all go through it. The endpoint name then stands in one place.

Suchen takes a Func of string instead of a finished string for one reason. In Laden, and likewise in Alle, the call to SearchHelper.Join sits inside the try, so an exception from it ends in the ordinary empty or null result. Passing the joined string as an argument would evaluate it before the try begins and let such an exception escape to the caller. With the delegate the body is still created inside the try, and the outcome is the same as before.

For Laden the result is unchanged case by case. Today a Content result with at least one entry returns element 0, and everything else, including an exception, returns null. Under the new lines Suchen yields the entries or an empty array, and FirstOrDefault gives the first entry or null. With an id that matches one range, that range comes back both ways; with an unknown id, null comes back both ways. The id filter is still created ahead of the try, as it is now.

Alle keeps its signature, its empty filter and its empty criteria, so the request it sends is the same. I know that the program fills its NumberRanges from Alle() and that another class derives from this one; the first keeps getting the same array, and the second merely inherits one more public static method. The Caching parameter of Laden stays in place too, so no call has to change.

The association names now serve two purposes: they go into the association string and they form the start of the field paths type.technicalName and numberRangeSalesChannels.salesChannelId. I make them constants so both uses agree. CreateAssociations receives the same two values in the same order, so the existing association string does not change. The opening comment gains a sentence on the new search, because it otherwise accounts only for Alle and Laden.

A test should pin the selection rule first: an assigned range beats the global one, a channel without its own range gets the global one, and an unknown type gives null. A failed request must give null and never the global range. It is also worth asserting on the body that the limit is 1 and the sort order is ascending, since reversing it would silently prefer the global range. The field names follow Shopware's number range entity, and one check against a real shop should confirm them along with the id form from GuidHelper.ToHexString.

@@ -3,7 +3,9 @@
  * also loading the type and sales channel associations. The static constructor registers a loader
  * delegate and a cache entry with the shared Cacher base. Alle and Laden build the same POST
  * search body by joining a filter, the association string and criteria, then read the response as
- * a list: Alle returns the whole list and Laden returns its first entry.
+ * a list: Alle returns the whole list and Laden returns its first entry. LadenFuerVerkaufsKanal
+ * sends a body of its own, which finds the range for a number type in a sales channel. All three
+ * searches go through Suchen.
  */
 using Newtonsoft.Json.Linq;
 
@@ -29,10 +31,17 @@
         public static int CacheRefresh = -1;
 
         /// <summary>
+        /// Association names, used for loading the associations and as the start of field paths in
+        /// filters.
+        /// </summary>
+        private const string typeAssociation = "type";
+        private const string channelAssociation = "numberRangeSalesChannels";
+
+        /// <summary>
         /// Each number-range search also loads the type and sales channel associations.
         /// </summary>
         private static readonly string associations =
-            BaseObject.CreateAssociations("type", "numberRangeSalesChannels");
+            BaseObject.CreateAssociations(typeAssociation, channelAssociation);
 
         static ShopwareNummernkreise()
         {
@@ -53,11 +62,21 @@
             // associations, so no id restriction applies.
             var filter = "";
             var criterias = "";
+            return Suchen(() => SearchHelper.Join(filter, associations, criterias));
+        }
+
+        /// <summary>
+        /// Sends one number-range search and returns all entries of the response. Failures and
+        /// empty results give an empty array.
+        /// </summary>
+        private static ShopwareNummernkreis[] Suchen(Func<string> createBody)
+        {
+            // The body is created inside the try, so an error there also gives the empty array.
             try
             {
                 var requestMessage = HttpHelper.CreateHttpRequestMessage(HttpRequest.Post,
                                                                          "search/number-range",
-                                                                         SearchHelper.Join(filter, associations, criterias),
+                                                                         createBody(),
                                                                          out var httpRequest);
 
                 // Only the result code and the parsed list are used; the other two out values are
@@ -86,6 +105,11 @@
             return [];
         }
 
+        private static JObject Gleich(string feld, JToken wert)
+        {
+            return new JObject { ["type"] = "equals", ["field"] = feld, ["value"] = wert };
+        }
+
         private static ShopwareNummernkreis? dlgt4Laden(Guid ID, bool Caching = true)
         {
             return AdminApi_Loader.Load<ShopwareNummernkreis>(ID: ID);
@@ -102,35 +126,45 @@
             var filter = JsonSimpleFilter.CreateIDsFilterString(GuidHelper.ToHexString(ID));
             var criterias = "";
 
-            try
+            // If the filter were to match several entries, only the first is returned and the rest
+            // are ignored.
+            return Suchen(() => SearchHelper.Join(filter, associations, criterias)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the number range that applies to a number type (technical name, e.g. "order") in
+        /// a sales channel: the range assigned to the channel, otherwise the global range of the
+        /// type. Null when neither exists or the search fails.
+        /// </summary>
+        public static ShopwareNummernkreis? LadenFuerVerkaufsKanal(string typ, Guid verkaufsKanalID)
+        {
+            var body = new JObject
             {
-                var requestMessage = HttpHelper.CreateHttpRequestMessage(HttpRequest.Post,
-                                                                        "search/number-range",
-                                                                        SearchHelper.Join(filter, associations, criterias),
-                                                                        out var httpRequest);
+                ["limit"] = 1,
+                ["associations"] = new JObject
+                {
+                    [typeAssociation] = new JObject(),
+                    [channelAssociation] = new JObject()
+                },
+                ["filter"] = new JArray
+                {
+                    Gleich(typeAssociation + ".technicalName", typ),
+                    new JObject
+                    {
+                        ["type"] = "multi",
+                        ["operator"] = "or",
+                        ["queries"] = new JArray
+                        {
+                            Gleich(channelAssociation + ".salesChannelId", GuidHelper.ToHexString(verkaufsKanalID)),
+                            Gleich("global", true)
+                        }
+                    }
+                },
+                // False sorts before true, so an assigned range comes ahead of the global one.
+                ["sort"] = new JArray { new JObject { ["field"] = "global", ["order"] = "ASC" } }
+            };
 
-                // The call and the response handling match Alle; only the filter differs.
-                var resultCode = HttpHelper.GetHttpResponseMessage_and_ObjectJAH<List<ShopwareNummernkreis>>(
-                                                                        requestMessage,
-                                                                        httpRequest,
-                                                                        out var shopNummernkreise,
-                                                                        out _,
-                                                                        out _);
-                if (resultCode == HttpHelper.ResultCode.Content)
-                {
-                    if (shopNummernkreise?.Count > 0)
-                    {
-                        // If the filter were to match several entries, only the first is returned
-                        // and the rest are ignored.
-                        return shopNummernkreise[0];
-                    }
-                }
-            }
-            catch (Exception excp)
-            {
-                var message = excp.Message;
-            }
-            return null;
+            return Suchen(() => body.ToString()).FirstOrDefault();
         }
     }
 }
